On the cancel-tick list, each reconciliation id should be selectable once. Today that holds only when rows with the same id sit next to each other; if another id comes between them, both rows keep a checkbox. Rows without an id are hidden in first position but selectable after a real one, and selecting one sends id 0 to the service.

Offer one checkbox per id wherever its rows stand, and none for rows without an id. Send each real id once. If the selection holds no real id, show the existing "请选择！" prompt and send nothing.

The checkbox rule in doAfterDataBind depends on a single integer, m, which remembers the id of the last row that started a run. A row keeps its checkbox when its id differs from m, and is hidden when it equals m. That is only a comparison with the neighbouring run, so it expresses "one checkbox per id" only if the rows arrive grouped by id. Nothing in this loop ensures that grouping. The service may well order the rows that way, but I would have to check, and I would rather the screen did not rest on it.

Take bound ids 5, 7, 5. Under the present lines m goes from 0 to 5, then to 7, then back to 5, so all three rows keep a checkbox and id 5 is offered twice. With a record of every id already offered, the first two rows keep theirs and the third is hidden. For the grouped case 5, 5, 7 the outcome is the same as today: first shown, second hidden, third shown.

The same variable causes the second fault. Because m starts at 0 and a missing id also reads as 0, a row without an id is hidden when it comes first. Put that row after id 5, however, and 0 differs from 5, so it gets a checkbox. The same kind of row is therefore selectable or not depending on where it stands. There is no tick to undo without an id, so the consistent answer is the one the first row already gets by accident: no checkbox at all.

The sending side in doCancelCheck lets both faults through. It counts the selected rows, then appends every row's id with "0" as the fallback. Selecting all three rows of 5, 7, 5 produces '5','7','5', and selecting a row with id 5 together with one that has none produces '5','0'. A selection of only a row without an id passes the count check and sends '0'. What the service does with a 0 is not something I can settle from here, but the client has no reason to ask for it. After the change these three cases give '5','7', then '5', and in the last one the "请选择！" prompt with no call.

I could fix only the checkboxes and trust that hidden ones can never end up in SelectedItems. I don't know that the grid guarantees this, for instance with a select-all, so the request should apply the rule itself. Sorting the rows by id before the loop would also make the neighbour comparison work, but it would reorder what the user sees. Starting m at some other value would only make the first row without an id selectable, which is the wrong direction.

Both places need the same decision: does this row carry a real id that has not been taken yet? I put that into one small private helper, which records the id in a list and answers yes or no. The bind loop uses the answer to keep or hide the checkbox; the cancel handler ignores the answer and uses the collected list. A List<int> keeps the ids in selection order, and its linear lookup should be fine because the grid is paged and the bound list is probably short. System.Collections.Generic is already imported.

The emptiness check has to move after the collection, so that it counts ids and not rows. A null selection still becomes an empty list and still leads to the prompt. The quoting expression and the parameter names stay as they are, so an ordinary selection such as 3 and 8 still goes out as '3','8'. The id is now read as an int on this side too, which matches how the bind loop already reads it. The form attaches both handlers by name, so their signatures do not change. The comments that describe neighbour-only detection and the '0' contribution become false and need rewriting, including the summary at the top.

A test should pin down the checkbox visibility for 5, 7, 5 and for 5, 5, 7, and for a row without an id placed both first and after a real id. For the request, it should check the ids value for repeated rows and for a mix with a missing id, and that a selection with no real id shows the prompt and never reaches the service.

@@ -1,6 +1,7 @@
 /*
  * Lists reconciliation ticks and lets the user undo selected ones. After each data bind,
- * consecutive rows that share an id keep only one checkbox, so each id is selected once.
+ * only the first row of each id keeps its checkbox, wherever the repeats stand, and rows without
+ * an id get none, so each id is selected once.
  * doCancelCheck sends the selected ids and the bank account to the service and refreshes the grid
  * whatever the result. doFilter reloads the grid pager with a date range from a modal filter
  * dialog.
@@ -42,19 +43,17 @@
             IList Source = Form.grid.DataSource;
             DataGrid dg = (DataGrid)sender;
             Column selected = Form.grid.Columns["selected"];
-            // m holds the id of the last row that started a new run. It starts at 0, so a first
-            // row with id 0 or with no id is treated as a repeat and its checkbox is hidden.
-            IHashObject rowData; int m = 0;
+            // usedIds holds every id that already has a checkbox, so a repeat is found even when
+            // other ids stand in between.
+            IHashObject rowData;
+            List<int> usedIds = new List<int>();
             for (int i = 0; i < Source.Count; i++)
             {
                 rowData = (IHashObject)Source[i];
-                // Only adjacent duplicates are detected. For ids 5,5,7 the first row keeps its
-                // checkbox, the second is hidden, and the third keeps it.
-                if (m != rowData.GetValue<int>("id", 0))
-                {
-                    m = rowData.GetValue<int>("id", 0);
+                // For ids 5,7,5 the first two rows keep their checkbox and the third is hidden.
+                // A row without an id is hidden in any position.
+                if (TakeId(rowData, usedIds))
                     continue;
-                }
                 //设置不可选择
                 dg.SetRowCheckBoxVisible(i, selected, false);
             }
@@ -68,18 +67,22 @@
             // A null selection is treated as an empty list, so it gets the same prompt as
             // selecting nothing.
             IList seleted = Form.grid.SelectedItems ?? (new HashObjectList());
-            if (seleted.Count == 0)
+            // Each id is sent once. Rows without an id are left out, so a selection of only such
+            // rows also counts as selecting nothing.
+            List<int> ids = new List<int>();
+            foreach (IHashObject item in seleted)
+                TakeId(item, ids);
+            if (ids.Count == 0)
             {
                 MessageBox.Show("请选择！");
                 return;
             }
             string strIds = string.Empty;
-            foreach (IHashObject item in seleted)
-                strIds += item.GetValue<string>("id", "0") + ",";
+            foreach (int id in ids)
+                strIds += id + ",";
             IHashObject pageParams = new HashObject();
             // The ids are turned into a quoted, comma-separated list. For ids 3 and 8, "3,8,"
-            // becomes "3,8", then "3','8", and finally "'3','8'". A row without an id contributes
-            // '0'.
+            // becomes "3,8", then "3','8", and finally "'3','8'".
             pageParams["ids"] = "'" + strIds.TrimEnd(',').Replace(",", "','") + "'";
             pageParams["bankaccountid"] = Form.BankAccountId.Value;
             Service.doCancelCheck(pageParams, result =>
@@ -116,6 +119,19 @@
         }
 
 
+        /// <summary>
+        /// 登记行的id，没有id或id已登记时返回false
+        /// </summary>
+        private static bool TakeId(IHashObject row, List<int> ids)
+        {
+            // A missing id reads as 0, which is never a real tick.
+            int id = row.GetValue<int>("id", 0);
+            if (id == 0 || ids.Contains(id))
+                return false;
+            ids.Add(id);
+            return true;
+        }
+
         public TECancelCheckRelevanceAction(TECancelCheckRelevanceForm form)
             : base(form)
         {
